An amount of collected resources can be compared with a target, but it cannot say how far along it is. Code that wants a share for a progress bar, one overall figure, or the amounts still to collect has to work these out field by field, and must handle zero targets and surplus itself each time. We want the amount type to answer all three: progress per resource, overall progress from 0 to 1, and what is still missing. Surplus of one resource must not hide a shortage of another, and existing results must stay the same.

The type describes itself as the four resources the player collects toward the targets, yet what it offers around a target is a yes or no. AnyLowerThan says that some component falls short, and nothing says by what share. The summary also states that arithmetic works on each component alone and never clamps, so a plain subtraction leaves negative components to whoever asked for it.

The need is real in the program. UIProgressWindow passes the current and the target value of resourceB and resourceC separately to its refresh routine, and UIResourcesManager casts pairs of fields to int to build its texts. PlayerResources decides completion by negating AnyLowerThan against the target. Any share shown to the player is therefore probably computed outside this type, one resource at a time, and an overall figure would need yet another sum somewhere else.

I want three answers here: a share per component, one overall share, and the missing amount. They belong together because they must agree on the awkward cases: a target of zero, an amount above its target, and a negative component. If each caller settles those cases alone, a bar can say finished while a list next to it still shows something to collect.

For the per-component share, EachProgress follows the naming of the existing EachMin and takes the amount first and the target second. The division sits in one private function, Fraction, which returns 1 when the target is zero or lower and otherwise clamps the quotient to the range from 0 to 1. Treating an empty target as reached matches the completion test: 0 is not lower than 0, so a component with no target and no negative amount never blocks completion today.

The overall share is where a tempting shortcut goes wrong. Averaging the four shares looks simple, but with a target of (1000,0,0,0) and nothing collected the shares are (0,1,1,1), and their average is 0.75 before the player has mined anything. I weigh by units instead: the collected units that count, divided by the units wanted. For the same input that is 0 over 1000, which is 0. The price is that a large target weighs more than a small one, which seems the honest reading of how much remains.

Summing raw amounts would be wrong too, because surplus would leak from one resource to another. Take a target of 1000 in every component, as the scene settings build it, and an amount of (3000,0,1000,0). The raw sums are 4000 and 4000, so the naive share is 1 although two resources are empty. Capping each component by its target first gives 2000 over 4000, so ProgressToward returns 0.5. PlayerResources already caps its own amounts with EachMin, but the type should not depend on every caller having done so.

With the same target and an amount of (500,250,1000,0), all the present code can say is that AnyLowerThan is true. Under the new members EachProgress gives (0.5,0.25,1,0), ProgressToward gives 1750 over 4000, that is 0.4375, and MissingTo gives (500,750,0,1000). For the surplus example MissingTo gives (0,1000,0,1000), while subtracting the amount from the target would leave -2000 in the first component.

Negative components need one rule across all three. Since a subtraction can produce them, I treat a negative amount as empty and a negative target as asking for nothing. ProgressToward raises both sides to zero before it sums, Fraction covers the per-component case, and MissingTo raises the amount to zero before subtracting and the result to zero afterwards. An amount of -5 toward 1000 is then progress 0 with 1000 missing, and a target of -5 is progress 1 with nothing missing.

There is one limit I want stated in the code. The overall share rests on float sums, and a sum can round up to the target's sum when a component is only a hair short. ProgressToward may then return 1 slightly early. That is harmless for a bar but wrong for deciding a win, so AnyLowerThan gets a summary saying that its negation is the exact test. I prefer this to shaving the returned value, which would leave a finished bar that never quite fills or need a second comparison inside the share.

The sum itself becomes a small public property, total, in the lower-case style of allNonNegative. ProgressToward needs it for both sides, and a caller that wants to print units collected over units wanted needs the same number. It does not clamp, so negative components lower it, and its summary says so. Being a computed property without storage, it adds no field to a serializable struct, so saved scenes should be unaffected.

I considered a per-component division operator as the base instead, next to the existing arithmetic operators. It would have to return infinity or NaN for a zero target, or break the promise that arithmetic never clamps. A named progress member can carry the clamping openly. The struct summary does need a sentence saying that these members are the exception, and the header's claim that every helper builds a new value from four field pairs needs loosening, since three of the additions return a single float. No existing member's body changes, so current callers get what they get today.

Tests should pin the cases where the simple formulas fail: the surplus amount (3000,0,1000,0) toward 1000 each giving 0.5, the single target (1000,0,0,0) giving 0 at the start, and a target of all zeros giving 1 with nothing missing. I would add the mixed example for all three answers, one negative amount and one negative target. A last check should confirm that whenever AnyLowerThan is false for ordinary finite amounts, EachProgress is 1 in every component and MissingTo equals zero, so that the new answers never contradict the existing completion test.

@@ -1,7 +1,7 @@
 /*
  * Holds four float amounts as one serializable value type, with per-component arithmetic,
- * comparisons, min and max, and value equality. Every operator and helper builds a new value from
- * the four field pairs and never changes its inputs, so amounts can be combined freely. Equality
+ * comparisons, min and max, progress toward a target amount, and value equality. No operator or
+ * helper changes its inputs, so amounts can be combined freely. Equality
  * compares the floats exactly, and GetHashCode mixes the same four fields, so values that compare
  * equal hash alike.
  */
@@ -11,7 +11,8 @@
 /// <summary>
 /// The four resources the player collects toward the targets (A to D), as one value. As with
 /// UsableResources, arithmetic works on each component alone and never clamps; a subtraction can
-/// give negative components and allNonNegative tells so.
+/// give negative components and allNonNegative tells so. The progress members are the exception:
+/// they do clamp, so that surplus of one resource never makes up for a shortage of another.
 /// </summary>
 [Serializable]
 public struct CollectableResources : IEquatable<CollectableResources>
@@ -43,6 +44,15 @@
 	{
 	}
 
+	/// <summary>
+	/// Sum of the four components, whatever their type. Nothing is clamped, so a negative
+	/// component lowers it: (3,-1,0,2) gives 4.
+	/// </summary>
+	public float total
+	{
+		get { return resourceA + resourceB + resourceC + resourceD; }
+	}
+
 	#region Comparisons
 
 	/// <summary>
@@ -63,6 +73,10 @@
 		return resourceA > other.resourceA || resourceB > other.resourceB || resourceC > other.resourceC || resourceD > other.resourceD;
 	}
 
+	/// <summary>
+	/// True as soon as one component falls short of its partner. Negated, with a target as other,
+	/// it is the exact test for a reached target; ProgressToward may round up to 1 just before.
+	/// </summary>
 	public bool AnyLowerThan(CollectableResources other)
 	{
 		return resourceA < other.resourceA || resourceB < other.resourceB || resourceC < other.resourceC || resourceD < other.resourceD;
@@ -88,6 +102,42 @@
 
 	#endregion
 
+	#region Progress toward a target
+
+	/// <summary>
+	/// Share of the target reached in each component, from 0 to 1. A component without a positive
+	/// target asks for nothing and counts as reached: (500,0,30,0) toward (1000,0,20,0) gives
+	/// (0.5,1,1,1).
+	/// </summary>
+	public static CollectableResources EachProgress(CollectableResources amount, CollectableResources target)
+	{
+		return new CollectableResources(Fraction(amount.resourceA, target.resourceA), Fraction(amount.resourceB, target.resourceB), Fraction(amount.resourceC, target.resourceC), Fraction(amount.resourceD, target.resourceD));
+	}
+
+	/// <summary>
+	/// Overall share of the target reached, from 0 to 1, weighted by units: (3,0,0,0) toward
+	/// (1,1,0,0) gives 0.5, since the surplus does not count. This is not the average of
+	/// EachProgress, where components without a target would count as finished work.
+	/// </summary>
+	public float ProgressToward(CollectableResources target)
+	{
+		CollectableResources wanted = EachMax(zero, target);
+		// Capping by the target drops surplus before the components are summed.
+		CollectableResources counted = EachMax(zero, EachMin(this, wanted));
+		return Fraction(counted.total, wanted.total);
+	}
+
+	/// <summary>
+	/// What is still to be collected per component, never negative: (3,0,0,0) toward (1,1,0,0)
+	/// gives (0,1,0,0). A negative amount counts as empty, as it does for the progress.
+	/// </summary>
+	public CollectableResources MissingTo(CollectableResources target)
+	{
+		return EachMax(zero, target - EachMax(zero, this));
+	}
+
+	#endregion
+
 	#region Operators
 
 	public static CollectableResources operator +(CollectableResources a, CollectableResources b)
@@ -126,6 +176,21 @@
 	public static bool operator !=(CollectableResources a, CollectableResources b)
 	{
 		return !(a == b);
+	}
+
+	#endregion
+
+	#region Helpers
+
+	/// <summary>
+	/// amount / target limited to 0 to 1. A target of zero or less is always reached, which also
+	/// keeps the division away from zero.
+	/// </summary>
+	private static float Fraction(float amount, float target)
+	{
+		if (target <= 0f)
+			return 1f;
+		return Mathf.Clamp01(amount / target);
 	}
 
 	#endregion
